The resolve tests claim that clients are matched on surname, sex and birth date or age, yet every client they build is called Smith. The surname part is never exercised, so a resolver that ignored surnames and merged two unrelated people would still pass.

We want tests to be able to send clients with other surnames, and cases showing that two clients who differ only in surname stay separate persons, are counted separately on the agent's account, and come back under their own names from their tokens. Existing checks must all stay.

The gap shows when the name of one test is read against the helper that feeds it. ResolveMatchesOnSurnameSexAndBirthDateOrAgeUnderTheSameAccount promises four criteria, and its comment says the calls differ from Ann in sex, birth year or account. Surname is missing from that comment for a simple reason: Client assigns the literal "Smith" to ClientNameLast, so no call made through it can send anything else.

That matters because surname is probably the strongest signal a resolver has for telling two people apart. If the matching in AutoStoreResolve stopped looking at it, two clients of one agent with the same sex and birth date would collapse into a single stored person, and the second one's details would be filed under the first. Nothing in the present cases would notice, since they all agree on the surname anyway.

A concrete pair makes it plain. Client(account, "Ann", "B", 1, 0, new DateTime(1950, 3, 1)) gives a packet whose ClientNameLast is "Smith", and there is no argument that makes it anything different. With a trailing surname argument, the same call ending in "Jones" gives ClientNameLast "Jones" with every other field identical, which is exactly the input needed to isolate the surname.

I make the surname an optional last parameter that defaults to "Smith". The calls already written pass six positional arguments, so they compile as they are and build the same packets as today. A required parameter would be more uniform, but it would force a surname into every call, including those where it is of no interest, and would bury the few calls where it is the point.

The other route is to let a test overwrite p["ClientNameLast"] on the packet after Client returns it. That works without touching the helper, but the calls here are written inline as arguments to AutoStoreResolve, so each surname case would need a local variable and an extra statement. The helper already takes the other matching fields as parameters, and surname belongs beside them.

In the resolve test itself I add one assertion beside the sex, birth year and account ones: Ann Jones, same sex and birth date, must not get Ann Smith's guid. The comment above that group lists what varies, so it has to name surname as well. The variation is a single field, which keeps a failure easy to read.

The same test has a second path, where there is no birth date and the ages must agree. Surname needs pinning there too, because a resolver could plausibly compare it on one path and not the other. Bob Jones aged 40 must differ from Bob Smith aged 40, and I then send Bob Jones again and expect his own guid back, so that a resolver which simply stores a new person for any unfamiliar surname every time is caught as well.

Guids alone do not say whether the account is kept correctly. The first test looks at the agent's Stats and expects a total of 1 after the same client is sent twice. The natural counterpart is a total of 2 after two clients who differ only in surname. I expect the element to have the same shape with the larger number, since the present check matches the whole Count element with just its Total attribute, but that expectation rests on the store's own counting and has to be confirmed against a live database.

That new case sends both clients, then sends both again, and checks the count after the repeats. One check therefore covers two mistakes: a merge on surname would leave the total at 1, and a failure to find either client again would push it beyond 2. It also reads the Node text from the repeated calls, expecting "Smith, Ann B" and "Jones, Ann B", which follows the form "Smith, Ann Beth" that the first test already asserts on a person who was found again.

Reading Stats takes a cloned UserProfile row, its guid and a store.Read. Since two tests now need it, I move those lines into a small Stats helper that returns the text. The assertion in the first test keeps its exact expected string and still reads a fresh row from the store, so it checks just what it checks today.

The last piece is the token. A GuidPerson is what MakePacket works from, and with two near-identical clients under one agent it is worth proving that each token leads to its own person. For these inputs I expect ClientName to be "Ann B Smith" for one and "Ann B Jones" for the other. I take both tokens before asking for either packet, so the first is used while the second person is already stored.

The existing packet test copies the token through MarkupOut and MarkupIn so that it works from a rebuilt one. The new case should do the same, so that copy and its comment move into a Token helper and the packet test calls it. The step that feeds in a malformed token stays in the packet test, directly after the copy, and the assertion on id_person still follows it.

There are things I deliberately leave unasserted. I do not claim that the two clients land in different households, because they share an address and nothing in these lines settles how households are formed in that case. I do assert that both packets carry "12 Oak Street", which holds whether the household is shared or not, because both clients are sent with that address line.

I also keep guids and tokens as plain values taken straight from each call instead of holding on to the returned rows, so that a later resolve cannot disturb what an earlier one gave. Each new case signs up its own account, like the others, so the exact total of 2 does not depend on what else is in the database. If one of these cases fails on a live run, that would point at the resolver or its counting, and the right answer then is to look there before softening the expectation.

@@ -37,14 +37,33 @@
         return account.MyGuid;
     }
 
-    static Packet Client(string account, string first, string middle, int sex, int age, DateTime dob)
+    // Reads the account afresh from the store and gives the text of its Stats.
+    static string Stats(WebStore store, string account)
+    {
+        TableBasic user = (TableBasic)store["UserProfile"].Clone(false);
+        user.MyGuid = account;
+        store.Read(user);
+        return user["Stats"].GetString();
+    }
+
+    static GuidPerson Token(TableBasic person)
+    {
+        GuidPerson guid = new GuidPerson();
+        // The token is copied through its markup, so the tests work from a token rebuilt the way a
+        // stored one would be.
+        guid.MarkupIn(((GuidPerson)person.Tag).MarkupOut());
+        return guid;
+    }
+
+    // The surname is Smith unless a test is about surnames and names another.
+    static Packet Client(string account, string first, string middle, int sex, int age, DateTime dob, string last = "Smith")
     {
         Packet p = new Packet();
         p["AgentTable"] = "UserProfile";
         p["AgentGuid"] = account;
         p["ClientNameFirst"] = first;
         p["ClientNameMiddle"] = middle;
-        p["ClientNameLast"] = "Smith";
+        p["ClientNameLast"] = last;
         p["ClientSex"] = sex;
         p["ClientAge"] = age;
         // A DateTime of zero ticks leaves ClientDOB out, which is how the tests pass a client with
@@ -72,10 +91,7 @@
         Assert.Equal(first.MyGuid, again.MyGuid);
         Assert.Equal("Smith, Ann Beth", again["Node"].GetString());
 
-        TableBasic user = (TableBasic)store["UserProfile"].Clone(false);
-        user.MyGuid = account;
-        store.Read(user);
-        Assert.Contains("<Count Total=\"1\" />", user["Stats"].GetString());
+        Assert.Contains("<Count Total=\"1\" />", Stats(store, account));
     }
 
     [Fact]
@@ -84,10 +100,7 @@
         WebStore store = new WebStore();
         WebPerson web = new WebPerson();
         TableBasic person = web.AutoStoreResolve("Test", Client(Account(store), "Ann", "B", 1, 0, new DateTime(1950, 3, 1)), store);
-        GuidPerson guid = new GuidPerson();
-        // The token is copied through its markup, so the test works from a token rebuilt the way a
-        // stored one would be.
-        guid.MarkupIn(((GuidPerson)person.Tag).MarkupOut());
+        GuidPerson guid = Token(person);
         // A malformed token changes nothing.
         guid.MarkupIn("<Guid><User Data=");
         Assert.Equal(person.MyGuid, guid.id_person);
@@ -112,6 +125,29 @@
     }
 
     [Fact]
+    public void ClientsWithDifferentSurnamesAreStoredAndCountedApart()
+    {
+        WebStore store = new WebStore();
+        string account = Account(store);
+        WebPerson web = new WebPerson();
+        DateTime dob = new DateTime(1950, 3, 1);
+        // The two clients agree in everything but the surname.
+        string smith = web.AutoStoreResolve("Test", Client(account, "Ann", "B", 1, 0, dob), store).MyGuid;
+        string jones = web.AutoStoreResolve("Test", Client(account, "Ann", "B", 1, 0, dob, "Jones"), store).MyGuid;
+        Assert.NotEqual(smith, jones);
+
+        // Sent again, each is found under its own surname.
+        TableBasic again = web.AutoStoreResolve("Test", Client(account, "Ann", "B", 1, 0, dob), store);
+        Assert.Equal(smith, again.MyGuid);
+        Assert.Equal("Smith, Ann B", again["Node"].GetString());
+        again = web.AutoStoreResolve("Test", Client(account, "Ann", "B", 1, 0, dob, "Jones"), store);
+        Assert.Equal(jones, again.MyGuid);
+        Assert.Equal("Jones, Ann B", again["Node"].GetString());
+        // Four calls, but only two clients.
+        Assert.Contains("<Count Total=\"2\" />", Stats(store, account));
+    }
+
+    [Fact]
     public void ResolveMatchesOnSurnameSexAndBirthDateOrAgeUnderTheSameAccount()
     {
         WebStore store = new WebStore();
@@ -119,19 +155,46 @@
         WebPerson web = new WebPerson();
         DateTime none = new DateTime(0);
         string ann = web.AutoStoreResolve("Test", Client(account, "Ann", "", 1, 0, new DateTime(1950, 3, 1)), store).MyGuid;
-        // Each of these calls differs from Ann in just one of sex, birth year or account, and each
-        // one yields a new person.
+        // Each of these calls differs from Ann in just one of surname, sex, birth year or account,
+        // and each one yields a new person.
+        Assert.NotEqual(ann, web.AutoStoreResolve("Test", Client(account, "Ann", "", 1, 0, new DateTime(1950, 3, 1), "Jones"), store).MyGuid);
         Assert.NotEqual(ann, web.AutoStoreResolve("Test", Client(account, "Ann", "", 0, 0, new DateTime(1950, 3, 1)), store).MyGuid);
         Assert.NotEqual(ann, web.AutoStoreResolve("Test", Client(account, "Ann", "", 1, 0, new DateTime(1951, 3, 1)), store).MyGuid);
         Assert.NotEqual(ann, web.AutoStoreResolve("Test", Client(Account(store), "Ann", "", 1, 0, new DateTime(1950, 3, 1)), store).MyGuid);
         // Without a birth date the ages must agree; a first name that differs only scores less.
         string bob = web.AutoStoreResolve("Test", Client(account, "Bob", "", 0, 40, none), store).MyGuid;
         Assert.Equal(bob, web.AutoStoreResolve("Test", Client(account, "Robert", "", 0, 40, none), store).MyGuid);
+        // The surname must agree on this path too, and the other Bob is then found as himself.
+        string bobJones = web.AutoStoreResolve("Test", Client(account, "Bob", "", 0, 40, none, "Jones"), store).MyGuid;
+        Assert.NotEqual(bob, bobJones);
+        Assert.Equal(bobJones, web.AutoStoreResolve("Test", Client(account, "Bob", "", 0, 40, none, "Jones"), store).MyGuid);
         // Ages 40 and 41 differ, so without a birth date no match is made.
         Assert.NotEqual(bob, web.AutoStoreResolve("Test", Client(account, "Bob", "", 0, 41, none), store).MyGuid);
         // The extra persons stored above do not stop Ann's exact details from resolving to her
         // again.
         Assert.Equal(ann, web.AutoStoreResolve("Test", Client(account, "Ann", "", 1, 0, new DateTime(1950, 3, 1)), store).MyGuid);
+    }
+
+    [Fact]
+    public void TokensOfClientsWithDifferentSurnamesGiveBackTheirOwnNames()
+    {
+        WebStore store = new WebStore();
+        string account = Account(store);
+        WebPerson web = new WebPerson();
+        DateTime dob = new DateTime(1950, 3, 1);
+        // Both clients are stored before either token is used.
+        GuidPerson smith = Token(web.AutoStoreResolve("Test", Client(account, "Ann", "B", 1, 0, dob), store));
+        GuidPerson jones = Token(web.AutoStoreResolve("Test", Client(account, "Ann", "B", 1, 0, dob, "Jones"), store));
+        Assert.NotEqual(smith.id_person, jones.id_person);
+
+        Packet p = web.MakePacket(smith, store);
+        Assert.Equal("Jane Agent", p.GetString("AgentName"));
+        Assert.Equal("Ann B Smith", p.GetString("ClientName"));
+        Assert.Equal("12 Oak Street", p.GetString("ClientAddress"));
+        p = web.MakePacket(jones, store);
+        Assert.Equal("Jane Agent", p.GetString("AgentName"));
+        Assert.Equal("Ann B Jones", p.GetString("ClientName"));
+        Assert.Equal("12 Oak Street", p.GetString("ClientAddress"));
     }
 
     [Fact]
